When one of these collision tests fails, the output says little more than "Expected: False, Actual: True". The first test also runs two unrelated components, the object shower and the pooled particle splasher, inside one fact. A failure in the shower section hides every splasher check, and the test name does not say which feature broke. I want each boolean check to say in plain words what behaviour it expects, and the object-showing and effect-showing triggers reported as separate tests. Nothing should be asserted less strictly than it is today.

The test class drives collider-reacting components through SendMessage and checks the results with xUnit assertions. Most of the checks that can fail in confusing ways are boolean: Assert.False(shower.enabled), Assert.False(shower.GetComponent<Collider>().enabled), Assert.True(pooled.gameObject.activeSelf), Assert.False(fade.enabled) and so on. When one of these fails, xUnit reports only the expected and actual booleans plus a line number. Someone reading a CI log has to open the file and count lines to learn whether kOnce failed to hide the object, failed to disable the component, or failed to disable its collider. Those are three different bugs in ActivateGameObjectOnCollisionController, and today their reports are identical.

The second weakness is structural. TriggersOnTheRightLayerShowObjectsAndEffects sets up the shower, walks it through enter, exit and re-entry, and then, in the same method, builds a prefab, a holder and an ActivateParticleOnCollisionController and walks that through its own sequence. xUnit stops a fact at the first failed assertion. If the kOnce path regresses, none of the splasher assertions run. A genuine regression in the pooled effect can then hide behind an unrelated one, and the test name cannot say which half failed because it names both.

The fix has two parts, and both stay within what the file already does. I split the method into two facts, TriggersOnTheRightLayerShowObjects and TriggersOnTheRightLayerShowPooledEffects, and I give every boolean assertion that can take one a userMessage describing the behaviour it checks. xUnit's Assert.True(bool, string) and Assert.False(bool, string) are the overloads for this. They change only the failure text, never the condition, so no check becomes looser.

I considered other ways to make failures readable. One is more inline comments, but comments do not appear in the test output. Another is many tiny facts, one per assertion, but the assertions here depend on order: the re-entry after kOnce only means something after the exit, and the pool-return check only means something after Deactivate. Splitting at the one real seam, between the two components, keeps each sequence whole and still isolates them.

The split needs some care because of shared locals. Both halves use water, from LayerMask.NameToLayer("Water"), and plane, the collider on that layer. In the new effects test I redeclare water at the top, and I declare plane just before the splasher's first masked entry instead of reusing the shower's. The collider is then created after the holder is activated, where the original test created it before. Other() only makes a Collider on its own GameObject and sets its layer, so the order should not matter to the splasher. That is probably safe, but it is worth keeping in mind if the test double ever reacts to object creation. Each test now builds its own "Plane", so no state is shared between facts, which xUnit does not guarantee anyway.

The messages describe behaviour, not mechanics. For the shower, the Rock on layer 0 checks "A collider outside the layer mask showed the object", the Plane entry checks "A collider on the masked layer did not show the object", and the three checks after exit name kOnce with the specific thing it failed to do: hide the object, disable the component, disable the collider. The last re-entry says kOnce showed the object again after its first exit. For the splasher, the messages separate the effect being active before any entry, the Rock wrongly playing it, the Plane failing to activate it, the particles not starting, and kAlways wrongly disabling the component on exit.

Some assertions keep no message because xUnit has no overload for one. Assert.Null, Assert.Same, Assert.NotNull and the Assert.Equal overload with a precision argument take no userMessage. I leave them alone. The nearby comments already explain them, such as the one about mDetachOnExit unparenting the instance, and their own failure output shows the actual value, which is more informative than a bare boolean.

In the fader test, fade.enabled is checked twice with opposite intent. The first check confirms the fader stays disabled until a collider enters. The second confirms it turns itself off once alpha reaches 0. A failure of either one reads as "Expected: False, Actual: True" today, so I give them distinct messages. The alpha assertions around them use Assert.Equal, which already reports the actual float, so they do not change.

In the particle test, only Assert.False(bare.enabled) is boolean. It gets a message saying that a ParticleOnCollision made on a bare object stayed enabled. The SphereCollider and Rigidbody checks use Assert.NotNull and the emission checks use Assert.Equal, so they stay as they are.

Take a concrete case. Suppose ActivateGameObjectOnCollisionController stopped disabling its collider on exit under kOnce. Today the combined test fails at Assert.False(shower.GetComponent<Collider>().enabled) with only "Expected: False, Actual: True", and the splasher's eight checks never run. After the change, TriggersOnTheRightLayerShowObjects fails with "kOnce did not disable the collider on exit", and TriggersOnTheRightLayerShowPooledEffects still runs and passes. In a second case, suppose the splasher's particle system were left stopped. Today that failure looks the same as any other boolean failure. After the change it reads "The pooled effect's particles did not start playing" under a test name that says it concerns pooled effects.

Every existing condition stays byte for byte the same, apart from the added message arguments and the one relocated plane declaration. The comments about kOnce, the inactive-children search, mDetachOnExit and the pool return stay true as written, since each still sits directly beside the code it describes. The file's header comment describes the class as a whole and needs no change.

A reviewer should verify three things. Each of the two new facts passes independently. The effects test does not depend on anything created by the objects test. Every messaged assertion still carries the same boolean expression it had before. If all three hold, the change improves what a failure report says and takes nothing away from what the suite checks.

@@ -19,7 +19,7 @@
 	}
 
 	[Fact]
-	public void TriggersOnTheRightLayerShowObjectsAndEffects()
+	public void TriggersOnTheRightLayerShowObjects()
 	{
 		int water = LayerMask.NameToLayer("Water");
 		ActivateGameObjectOnCollisionController shower = Make<ActivateGameObjectOnCollisionController>("Gate");
@@ -31,19 +31,24 @@
 		shower.mType = ActivateGameObjectOnCollisionController.eTriggerType.kOnce;
 
 		shower.SendMessage("OnTriggerEnter", Other("Rock", 0));
-		Assert.False(shower.mGameObjectToActivate.activeSelf);
+		Assert.False(shower.mGameObjectToActivate.activeSelf, "A collider outside the layer mask showed the object");
 		Collider plane = Other("Plane", water);
 		shower.SendMessage("OnTriggerEnter", plane);
-		Assert.True(shower.mGameObjectToActivate.activeSelf);
+		Assert.True(shower.mGameObjectToActivate.activeSelf, "A collider on the masked layer did not show the object");
 		shower.SendMessage("OnTriggerExit", plane);
 		// With kOnce, exiting hides the object and disables both the component and its collider,
 		// so a later entry shows nothing.
-		Assert.False(shower.mGameObjectToActivate.activeSelf);
-		Assert.False(shower.enabled);
-		Assert.False(shower.GetComponent<Collider>().enabled);
+		Assert.False(shower.mGameObjectToActivate.activeSelf, "kOnce did not hide the object on exit");
+		Assert.False(shower.enabled, "kOnce did not disable the component on exit");
+		Assert.False(shower.GetComponent<Collider>().enabled, "kOnce did not disable the collider on exit");
 		shower.SendMessage("OnTriggerEnter", plane);
-		Assert.False(shower.mGameObjectToActivate.activeSelf);
+		Assert.False(shower.mGameObjectToActivate.activeSelf, "kOnce showed the object again after its first exit");
+	}
 
+	[Fact]
+	public void TriggersOnTheRightLayerShowPooledEffects()
+	{
+		int water = LayerMask.NameToLayer("Water");
 		var prefab = new GameObject("Splash");
 		prefab.AddComponent<EffectInstanceManager>();
 		Make<ParticleSystem>("Drops", prefab);
@@ -59,17 +64,18 @@
 		// Activating the holder creates the pooled effect as an inactive child; the search
 		// includes inactive objects to find it.
 		EffectInstanceManager pooled = holder.GetComponentInChildren<EffectInstanceManager>(true);
-		Assert.False(pooled.gameObject.activeSelf);
+		Assert.False(pooled.gameObject.activeSelf, "The pooled effect was active before any collider entered");
 
 		splasher.SendMessage("OnTriggerEnter", Other("Rock", 0));
-		Assert.False(pooled.gameObject.activeSelf);
+		Assert.False(pooled.gameObject.activeSelf, "A collider outside the layer mask played the effect");
+		Collider plane = Other("Plane", water);
 		splasher.SendMessage("OnTriggerEnter", plane);
-		Assert.True(pooled.gameObject.activeSelf);
-		Assert.False(pooled.GetComponentInChildren<ParticleSystem>().isStopped);
+		Assert.True(pooled.gameObject.activeSelf, "A collider on the masked layer did not activate the pooled effect");
+		Assert.False(pooled.GetComponentInChildren<ParticleSystem>().isStopped, "The pooled effect's particles did not start playing");
 		splasher.SendMessage("OnTriggerExit", plane);
 		// mDetachOnExit unparents the instance on exit, and kAlways leaves the component enabled.
 		Assert.Null(pooled.transform.parent);
-		Assert.True(splasher.enabled);
+		Assert.True(splasher.enabled, "kAlways disabled the component on exit");
 
 		// The only instance is out until it deactivates and returns to the pool.
 		splasher.SendMessage("OnTriggerEnter", plane);
@@ -94,7 +100,7 @@
 		StandIn.Frame(FrameSeconds);
 		// The fader stays disabled until a collider enters, and disables itself again once alpha
 		// reaches 0.
-		Assert.False(fade.enabled);
+		Assert.False(fade.enabled, "The fader was enabled before any collider entered");
 
 		fade.SendMessage("OnTriggerEnter", Make<Collider>("Camera"));
 		Frames(3);
@@ -102,7 +108,7 @@
 		Assert.Equal(0.4f, childRenderer.material.GetFloat("_AlphaVal"), 3);
 		Frames(3);
 		Assert.Equal(0.0f, wall.GetFloat("_AlphaVal"));
-		Assert.False(fade.enabled);
+		Assert.False(fade.enabled, "The fader stayed enabled after alpha reached 0");
 
 		fade.SendMessage("OnTriggerExit", Make<Collider>("Camera"));
 		Frames(6);
@@ -133,6 +139,6 @@
 
 		ParticleOnCollision bare = Make<ParticleOnCollision>("Bare");
 		// A ParticleOnCollision made on a bare object ends up disabled.
-		Assert.False(bare.enabled);
+		Assert.False(bare.enabled, "A ParticleOnCollision made on a bare object stayed enabled");
 	}
 }
